Launch work after the main window opens runs as one discarded task. If the Module08 bootstrap throws, Module09, the app-open report and the update check are all skipped. The failure is never recorded, because a faulted task that nobody awaits never reaches the crash handler. The old-download cleanup is lost the same way. Closing the app mid-startup also does not stop an update check from starting afterwards. Each piece of launch work should fail on its own and be recorded. Every launch should still be counted. Work that has not started yet should not begin once the app is exiting.

Today `OnApplicationReady` ends with `_ = RunStartupWorkAsync();`. That method awaits `Module08.Shared.BootstrapOnAppLaunchAsync()`, then calls `Module09.Shared.BootstrapOnAppLaunch()`, reports `FunnelEvent.AppStarted`, and awaits the launch update check. All four run in one straight line with no error handling. The returned task is thrown away. A little earlier, `Task.Run(() => WindowsUpdateInstaller.DeleteOldDownloads(updateDirectory))` is discarded in the same way.

The crash recording in `Main` hangs off `AppDomain.CurrentDomain.UnhandledException`. That event only sees exceptions that escape a thread. An exception inside an async method, or inside a `Task.Run` delegate, is stored on the task instead. If nobody awaits that task, the exception stays there. So a throwing bootstrap is invisible twice over. It is never recorded, and everything queued behind it silently does not happen.

Take Module08 throwing during its bootstrap. Under the present lines, the task faults at the first await. Module09 never bootstraps, the AppStarted event is never reported, and the update check never runs. Nothing reaches `Diagnostics.RecordCrash`. That launch also vanishes from the funnel, which skews exactly the numbers that would show something is wrong.

The second gap is shutdown. `desktop.Exit` hides the vignette and stop button, but nothing tells the launch work the app is leaving. Suppose the user closes the window while Module08 is still bootstrapping. The remaining steps carry on afterwards, including the update check. That check can set the installer in motion while the process is on its way out.

My plan is to run each piece of launch work through one small helper. It does three things. It skips the step if shutdown has already begun. It awaits the step inside a try. On failure it hands the exception to `Diagnostics.RecordCrash` and returns false instead of rethrowing.

The exception is wrapped in an `InvalidOperationException` whose message names the step, such as "Startup step 'Module08 bootstrap' failed.", with the original as the inner exception. That way the recorded crash says which launch step it came from. `RecordCrash` is the only recorder the file uses, and it already takes any `Exception`, so no new diagnostics path is needed.

I considered one try/catch around the whole body of `RunStartupWorkAsync`. That would make the failure visible, but a Module08 failure would still cost the app-open report and the update check. That is the second half of the problem, so per-step isolation is the point.

The helper returns a bool, and I use it to keep one ordering rule. Module09 runs only if Module08 bootstrapped cleanly. The existing comment only promises the two never overlap. But Module09 running right after Module08 probably means it assumes Module08 is up, and that still has to be checked. Skipping it after a failure is the conservative reading and keeps the "never overlap" promise intact.

The app-open report and the update check each run no matter what happened to the bootstraps. Their order stays the same: report first, then update check. That way an update-triggered shutdown still cannot drop the report. I extend that comment rather than rewrite it.

For shutdown, the class gets one static `CancellationTokenSource`, which the `desktop.Exit` handler cancels before hiding the overlays. Its token goes into `RunStartupWorkAsync` and on to each step.

The steps do not take the token themselves. `BootstrapOnAppLaunchAsync` and the update check have no cancellation parameter here, so a step already running is left to finish. Only steps that have not started are skipped. That is the honest extent of what this file can control.

The app-open report is the one exception. I pass `CancellationToken.None` for it so that even a launch closed almost immediately is still counted. It is a cheap synchronous call, so it will not hold anything up. The old-download cleanup gets the shutdown token, since there is no reason to start deleting files during exit.

Several steps are synchronous: Module09, the report and the cleanup. A second helper wraps an `Action` into a completed task and defers to the async one. I give it a different name rather than an overload. If `() => SomeCall()` matched both an `Action` and a `Func<Task>` overload, the choice would depend on the callee's return type. Separate names make the intent explicit.

The async steps use `async () => await ...` lambdas. These work whatever awaitable `BootstrapOnAppLaunchAsync` or `CheckForUpdatesOnLaunchIfNeededAsync` returns, including a result-bearing task, without assuming a plain `Task`. Calling `step()` inside the try also catches exceptions thrown synchronously before a task exists.

As a net for anything that still escapes, such as a throw from the recorder itself, `Main` also subscribes to `TaskScheduler.UnobservedTaskException`. The handler records the exception and marks it observed. Together with the existing AppDomain handler, it is registered before any setup, so launch tasks created later are covered. This needs `System.Threading` for the token types. Nothing else in the file's surface changes, since `RunStartupWorkAsync` and the helpers are private.

Walking the two examples under the new lines. First, Module08 throws. `RecordCrash` receives the wrapped exception with the message naming "Module08 bootstrap", and Module09 is skipped. The app-open report is then sent and the update check runs. Under the old lines only the fault on a discarded task remained.

Second, the window is closed while Module08 is still bootstrapping and it then completes normally. The Exit handler has cancelled the token, so Module09 is skipped when its turn comes. The report is still sent, because its token is `None`. The update check is skipped. Under the old lines Module09 and the update check would both have run after exit.

Tests worth pinning down focus on the helper and `RunStartupWorkAsync`. A throwing step should produce exactly one recorded exception whose inner exception is the original, and the helper should return false. An already-cancelled token should mean the step delegate is never invoked. After a Module08 failure, the report and update check should still be invoked while Module09 is not. After cancellation, the report should be invoked and the update check should not.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -26,6 +27,10 @@
 /// </summary>
 internal static class Program
 {
+    // Cancelled when the desktop lifetime exits, so launch work that has not started yet is
+    // skipped instead of running while the app closes.
+    private static readonly CancellationTokenSource ShutdownSource = new();
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -45,6 +50,13 @@
             {
                 Diagnostics.RecordCrash(ex);
             }
+        };
+        // Faulted tasks that nobody awaits never reach the handler above; they surface here once
+        // collected, so their failure is still recorded.
+        TaskScheduler.UnobservedTaskException += (_, e) =>
+        {
+            Diagnostics.RecordCrash(e.Exception);
+            e.SetObserved();
         };
 
         string dataDirectory = WindowsPlatform.DataDirectory();
@@ -99,9 +111,10 @@
 
         desktop.MainWindow = window;
         // Overlay windows are hidden on exit so no vignette or stop button outlives the main
-        // window.
+        // window, and launch work that has not started yet is skipped.
         desktop.Exit += (_, _) =>
         {
+            ShutdownSource.Cancel();
             vignette.Hide();
             stopButton.Hide();
         };
@@ -116,8 +129,12 @@
                 () => desktop.Shutdown()),
             updateDirectory);
 
-        // Remove old installer downloads, off the UI thread.
-        _ = Task.Run(() => WindowsUpdateInstaller.DeleteOldDownloads(updateDirectory));
+        // Remove old installer downloads, off the UI thread. A failure is recorded rather than
+        // lost with the discarded task.
+        _ = Task.Run(() => RunSynchronousStepAsync(
+            "Old download cleanup",
+            () => WindowsUpdateInstaller.DeleteOldDownloads(updateDirectory),
+            ShutdownSource.Token));
 
         // Start the permission sequence now that the main window exists.
         if (!PermissionBootstrapper.CurrentStatus().AllGranted)
@@ -125,18 +142,76 @@
             PermissionSequence.StartIfNeeded();
         }
 
-        _ = RunStartupWorkAsync();
-    }
-
-    private static async Task RunStartupWorkAsync()
+        _ = RunStartupWorkAsync(ShutdownSource.Token);
+    }
+
+    private static async Task RunStartupWorkAsync(CancellationToken shutdown)
     {
         // The Module08 bootstrap is awaited before Module09 runs, so the two never overlap.
-        await Module08.Shared.BootstrapOnAppLaunchAsync();
-        Module09.Shared.BootstrapOnAppLaunch();
-        // Record the app open, then check for updates.
-        FunnelReporter.Shared.Report(FunnelEvent.AppStarted);
+        // Module09 runs only after a successful Module08 bootstrap.
+        bool module08Ready = await RunStartupStepAsync(
+            "Module08 bootstrap",
+            async () => await Module08.Shared.BootstrapOnAppLaunchAsync(),
+            shutdown);
+        if (module08Ready)
+        {
+            await RunSynchronousStepAsync(
+                "Module09 bootstrap",
+                () => Module09.Shared.BootstrapOnAppLaunch(),
+                shutdown);
+        }
+
+        // Record the app open, then check for updates. The report runs even after a bootstrap
+        // failure or once shutdown has begun, so every launch is counted.
+        await RunSynchronousStepAsync(
+            "App-open report",
+            () => FunnelReporter.Shared.Report(FunnelEvent.AppStarted),
+            CancellationToken.None);
         // Runs after the app-open event is reported, so an update-triggered shutdown cannot drop
-        // that report.
-        await AppUpdateManager.Shared.CheckForUpdatesOnLaunchIfNeededAsync();
-    }
+        // that report. It is skipped once the app is closing, so no update starts on the way out.
+        await RunStartupStepAsync(
+            "Update check",
+            async () => await AppUpdateManager.Shared.CheckForUpdatesOnLaunchIfNeededAsync(),
+            shutdown);
+    }
+
+    /// <summary>
+    /// Runs one piece of launch work unless the app is already shutting down. A failure is
+    /// recorded and returned as false, so it neither goes unseen nor stops the steps after it.
+    /// </summary>
+    private static async Task<bool> RunStartupStepAsync(
+        string name,
+        Func<Task> step,
+        CancellationToken shutdown)
+    {
+        if (shutdown.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        try
+        {
+            await step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Diagnostics.RecordCrash(
+                new InvalidOperationException($"Startup step '{name}' failed.", ex));
+            return false;
+        }
+    }
+
+    private static Task<bool> RunSynchronousStepAsync(
+        string name,
+        Action step,
+        CancellationToken shutdown) =>
+        RunStartupStepAsync(
+            name,
+            () =>
+            {
+                step();
+                return Task.CompletedTask;
+            },
+            shutdown);
 }
